Cutting a weight out of scale text goes wrong in two situations. When the opening and closing markers are the same separator and it repeats, as with three line breaks in a row, the search throws instead of finding the block that follows. When a byte that culture rules ignore, such as 0xAD, stands before the opening marker, the returned text is shifted and keeps part of the marker.

Both should give just the text between the markers, or empty when there is none. Prefix and suffix checks should ignore case but otherwise compare exact characters. Ordinary frames must read as before.

The two reading helpers, ReadString and ReadRawString, run the same search. They step through the input until the remaining text starts with the opening marker, then grow a candidate one character at a time until it ends with the closing marker. The middle is then taken by arithmetic: skip from.Length characters and keep whatever is left after subtracting both marker lengths. That arithmetic is right only if the markers really occupy those positions, and the present code does not guarantee it.

The first hole is overlap. The candidate starts at one character more than the opening marker, but nothing requires the closing marker to fit entirely after the opening one. If the tail of the opening marker plus a character or two spells the closing marker, the ending test succeeds too early, and the computed length is negative. Substring then throws ArgumentOutOfRangeException, so a poll of the scale fails on text that is merely spaced more generously than usual.

This matters in practice because one driver passes "\r\n\r\n" to ReadRawString as both markers. Take "\r\n\r\n\r\nGross 12\r\n\r\n". At the first position the opening marker matches, and at six characters the candidate "\r\n\r\n\r\n" already ends with the closing one. The present code asks for a substring starting at 4 with length 6 - 4 - 4, which is -2, and throws. The block that follows is intact but never reached.

The second hole is the comparison itself. StartWith and EndWith use CurrentCultureIgnoreCase, and a culture-aware comparison treats some characters as having no weight. The port is opened with iso-8859-1 so that every byte arrives as the char of the same code, which means that noise such as 0xAD, the soft hyphen, reaches these helpers unchanged. The match can then succeed over more characters than the marker's own length.

With the markers "wn" and "kg", the input "\u00ADwn 12.5kg" shows it. Culture-aware matching says the text starts with "wn" at position 0, because the soft hyphen is skipped. The code drops two characters, which are the soft hyphen and the w, and keeps "n 12.5". After the space is removed ReadString returns "n12.5", which is not a number, although the frame is perfectly readable.

For the comparison I want OrdinalIgnoreCase in both StartWith and EndWith. The text is raw bytes rather than language, so linguistic rules have no business here, and ordinal matching makes the matched span exactly as long as the marker. On the same input position 0 no longer matches, position 1 does, the middle is " 12.5", and ReadString returns "12.5". Case still does not matter, so "KG" keeps matching "kg".

I considered stripping ignorable characters from the buffer before searching instead. That would need a list of such characters, and it would alter the text ReadRawString promises to return untouched. Changing the comparison is smaller and leaves the input alone. It also removes a dependence on the regional settings of the machine, which should not decide whether a marker is recognised.

For the overlap there are two plausible behaviours. One is to keep growing the candidate until a closing marker fits after the opening one. With three line breaks that gives "\r\nGross 12", with a stray leading break, and with four it gives an empty middle because the first two breaks pair with the next two. Neither is what a caller that splits the block on line breaks would want.

The other is to give up on that starting position and move on to the next one. An overlapping hit means the opening marker is still inside a run of separators, so a later start sits closer to the content. With three breaks, position 0 is abandoned, position 2 matches, and the candidate closes at sixteen characters, leaving eight: "Gross 12". With four breaks positions 0 and 2 are both abandoned and position 4 gives the same text. I prefer this one.

That choice cannot disturb a reading that works today. An overlapping hit always produces a negative length, and a negative length always throws, so only inputs that currently fail take the new path. There is one cost: with two different markers that overlap, say "ab" and "bc", the input "abc12bc" yields empty because no later opening marker exists. Such a pair is ambiguous anyway, and reporting no reading is better than an exception.

Since both helpers repeat the loop, I do not want to fix it twice and let the copies drift. One private search should return the raw middle or an empty string. ReadRawString can hand that back directly, and ReadString can strip colons, spaces, CR and LF from it as it does now. Replacing characters in an empty string gives an empty string, so the not-found result needs no special branch.

Other odd inputs should keep their present treatment. Empty input never enters the outer loop and returns empty. An empty closing marker still matches at the first candidate, so it still yields the one character after the opening marker. Adjacent markers such as "wnkg" give a length of zero, which is not an overlap, and the result stays empty. The check therefore has to be strictly below zero.

StartWith and EndWith are protected, so a driver may call them directly, and it would then see the exact comparison too. That is probably harmless for the short ASCII markers in use, such as "wn", "kg" and "ST,NT,". Any driver that relies on a marker being recognised with an ignorable character inside it would lose that match, which still deserves a quick check. Signatures and the null-source handling through string.Format stay as they are.

Tests can go through a small subclass that exposes the protected helpers. They should pin "xxwn 12.5kgwn" giving "12.5", the soft hyphen case giving the same value, and upper-case markers still matching. For the raw helper, two, three and four leading breaks should all give "Gross 12", while a lone "\r\n\r\n\r\n" should give empty without throwing. The comments also need to explain the ordinal choice, or someone may reasonably restore the culture-aware one.

@@ -5,6 +5,10 @@
  * driver's ReadWeigh, which reads from the protected serialPort and cuts the number out with
  * ReadString or ReadRawString. OpenPort and ClosePort take the same lock, so they do not
  * interleave.
+ *
+ * The markers around a number are matched character by character, ignoring case only, so a match
+ * is always exactly as long as its marker. The opening and the closing marker never share
+ * characters, which lets the same separator serve as both even when it repeats.
  */
 using System;
 using System.Text;
@@ -74,7 +78,9 @@
                         this.serialPort.PortName = portName;
                         this.serialPort.BaudRate = baudRate;
                         // ISO-8859-1 maps each byte 0-255 to the char with the same code, so raw
-                        // bytes come through ReadExisting one for one.
+                        // bytes come through ReadExisting one for one. That includes codes such as
+                        // 0xAD, which a culture-aware comparison skips, so the text helpers below
+                        // compare ordinally.
                         this.serialPort.Encoding = Encoding.GetEncoding("iso-8859-1");
                         this.serialPort.Open();
                     }
@@ -114,22 +120,44 @@
         protected bool StartWith(string source, string value)
         {
             // Formatting through "{0}" turns a null source into an empty string, and the match
-            // ignores case, so "KG" matches "kg".
-            return string.Format("{0}", source).StartsWith(value, StringComparison.CurrentCultureIgnoreCase);
+            // ignores case, so "KG" matches "kg". The match is ordinal because the source is raw
+            // bytes: a culture-aware one skips characters without weight, such as the soft hyphen,
+            // and could then cover more characters than value has.
+            return string.Format("{0}", source).StartsWith(value, StringComparison.OrdinalIgnoreCase);
         }
 
         protected bool EndWith(string source, string value)
         {
-            return string.Format("{0}", source).EndsWith(value, StringComparison.CurrentCultureIgnoreCase);
+            // Ordinal for the same reason as in StartWith: the caller subtracts value.Length, so
+            // the match must be exactly that long.
+            return string.Format("{0}", source).EndsWith(value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cuts out the text between from and to, as CutBetween finds it, and returns it with
+        /// colons, spaces, CR and LF removed. It returns empty when no such pair exists, including
+        /// for empty input. Example: "xxwn 12.5kgwn" with "wn" and "kg" cuts out " 12.5", which
+        /// becomes "12.5".
+        /// </summary>
+        protected string ReadString(string inputValue, string from, string to)
+        {
+            string temp = this.CutBetween(inputValue, from, to);
+            temp = temp.Replace(":", string.Empty);
+            temp = temp.Replace(" ", string.Empty);
+            temp = temp.Replace("\r", string.Empty);
+            temp = temp.Replace("\n", string.Empty);
+            return temp;
         }
 
         /// <summary>
         /// Finds the first place where from occurs, then the shortest run after it that ends with
-        /// to, and returns the text between them with colons, spaces, CR and LF removed. It returns
-        /// empty when no such pair exists, including for empty input. Example: "xxwn 12.5kgwn" with
-        /// "wn" and "kg" cuts out " 12.5", which becomes "12.5".
-        /// </summary>
-        protected string ReadString(string inputValue, string from, string to)
+        /// to, and returns the text between them unchanged, or empty when no such pair exists.
+        /// A place where to would begin inside from is passed over, and the search goes on with
+        /// the next place where from occurs. Example: with "\r\n\r\n" as both markers,
+        /// "\r\n\r\n\r\nGross 12\r\n\r\n" gives "Gross 12", the same as with one line break less
+        /// in front.
+        /// </summary>
+        private string CutBetween(string inputValue, string from, string to)
         {
             for (int i = 0; i < inputValue.Length; i++)
             {
@@ -142,14 +170,17 @@
                     {
                         if (this.EndWith(temp.Substring(0, j), to))
                         {
-                            temp = temp.Substring(0, j);
-                            // Drops from at the front and to at the end, keeping only the middle.
-                            temp = temp.Substring(from.Length, temp.Length - from.Length - to.Length);
-                            temp = temp.Replace(":", string.Empty);
-                            temp = temp.Replace(" ", string.Empty);
-                            temp = temp.Replace("\r", string.Empty);
-                            temp = temp.Replace("\n", string.Empty);
-                            return temp;
+                            // What is left without from at the front and to at the end. Zero means
+                            // that the markers stand side by side.
+                            int middleLength = j - from.Length - to.Length;
+                            if (middleLength < 0)
+                            {
+                                // The markers share characters, as in a run of equal separators.
+                                // This from is not the one next to the content, so the outer loop
+                                // looks for a later one.
+                                break;
+                            }
+                            return temp.Substring(from.Length, middleLength);
                         }
                     }
                 }
@@ -159,27 +190,12 @@
 
         /// <summary>
         /// Runs the same search as ReadString but returns the middle text untouched, so the line
-        /// breaks that callers split on are kept.
+        /// breaks that callers split on are kept. Extra line breaks in front of a block that is
+        /// itself delimited by line breaks count as separators and are not part of the result.
         /// </summary>
         protected string ReadRawString(string inputValue, string from, string to)
         {
-            for (int i = 0; i < inputValue.Length; i++)
-            {
-                string temp = inputValue.Substring(i);
-                if (this.StartWith(temp, from))
-                {
-                    for (int j = from.Length + 1; j <= temp.Length; j++)
-                    {
-                        if (this.EndWith(temp.Substring(0, j), to))
-                        {
-                            temp = temp.Substring(0, j);
-                            temp = temp.Substring(from.Length, temp.Length - from.Length - to.Length);
-                            return temp;
-                        }
-                    }
-                }
-            }
-            return string.Empty;
+            return this.CutBetween(inputValue, from, to);
         }
 
         #endregion
